The ceiling warning tells the player to be careful, but not how much room is left. RefreshHeight guarantees the kill line sits at least 4 tiles above the warning height, yet the level may place it higher, and nothing on screen shows the remaining margin. Players can't tell a gentle brush with the warning from a fatal overshoot. Add an inspector option, off by default, that appends the number of whole tiles left before the hero is removed to the warning, with correct Russian plurals. The remaining count should also be readable from code. With the option off, the warning must stay exactly as it is.

Right now the component works out a warning height from the top of the highest ground tile plus `tilesAboveHighestPlatform`. In RefreshHeight it raises `motor.level.killBoundsMax.y` to at least `WarningHeight + 4`, then fades a red tint and a fixed string, "Осторожно! Не улети!", in and out as the hero's Y crosses that height. The kill line is the value that actually matters to the player, because crossing it removes the hero. Yet it never reaches the screen. The warning text reads the same at the warning height as it does a fraction of a tile below the kill line. If the level's own `killBoundsMax.y` is well above the minimum, the real margin can be much larger than 4 tiles, and the player cannot know.

I want an opt-in readout under the warning: "До границы: N тайлов", with N being whole tiles left. It has to be opt-in. The existing text is probably asserted somewhere, since the gameplay tests look up the `BoundaryWarning` object and likely check what it shows. Scenes that build the component through `AddComponent<LunarBoundaryWarning>()` should also keep today's behaviour without touching anything. So the new `showRemainingTiles` bool defaults to false and sits under its own header with a Russian label and tooltip, matching the other inspector fields. The fixed string moves into a `WarningText` constant. With the option off the result stays character for character the same.

For the count, I read the kill line from `motor.level.killBoundsMax.y` each frame and don't keep a copy from RefreshHeight. RefreshHeight returns early when the level has no ground, and then any stored value would be stale or zero. Update calls RefreshHeight before it reads `motor.Model.Position`, so the raise has already happened by the time I compute the count. It is `Mathf.Max(0, Mathf.CeilToInt(killY - p.Y))`. I round up so the number reaches 0 only at the line itself. Rounding down would show "0 тайлов" while the hero is still up to a full tile away and alive, which reads as a bug. The clamp covers the frame where the hero is already past the line but not yet removed.

I expose the value as a public `RemainingTiles` property with a private setter, like `Intensity` and `HighestPlatform`. Tests and other UI can then read it without parsing the text. It is set to 0 in the not-playing branch, next to the existing `Intensity = 0` reset, so it never carries a stale number over a pause or a restart. When `motor.level` is missing it also stays 0. In that case the message builder falls back to the plain `WarningText` instead of claiming zero tiles remain. I assume `motor.level` converts to bool the same way the `!motor.level` guard in RefreshHeight uses it, so a conditional on it compiles.

The word after the number needs Russian plural rules, or the readout looks careless. "1 тайл", "2 тайла", "5 тайлов", but "11 тайлов" and "21 тайл". A small static `TilesWord` helper does this. It returns "тайлов" for 11–14 by the last two digits, "тайл" for a last digit of 1, "тайла" for 2–4 and "тайлов" for everything else, 0 included. I keep it local to this class and don't introduce a shared localisation utility. This is the only plural the component needs, and the file already hardcodes its Russian UI strings.

I considered rebuilding the string only when the count changes, to avoid a concatenation every frame while the warning shows. But the text is reassigned every frame already, and the warning is only up for short stretches. Adding cache fields for this is not worth the extra state here.

An example makes the change concrete. Take a highest tile in row 7, so HighestPlatform is 8, and the default offset of 5, so WarningHeight is 13. Say the level's kill line was below 17, so RefreshHeight raises it to 17. At Y = 14.3 the current code shows only "Осторожно! Не улети!". With the option on it shows that line and then "До границы: 3 тайла", since 17 − 14.3 = 2.7 rounds up to 3. At Y = 16.2 the margin is 0.8, the count is 1 and the second line reads "До границы: 1 тайл".

The fade-out case should stay coherent too. Just below 13, the text is still visible while `Intensity > 0.05`. At Y = 12.5 the readout says "5 тайлов", because 4.5 rounds up. The count simply grows as the hero drops away and disappears with the text. With the option off, every one of these positions produces exactly today's string. The tint colour and alpha are untouched in all cases.

A test should pin down a few things. With the option off the text equals the old string exactly. `RemainingTiles` is 0 when the session cannot play. `TilesWord` gives the right forms for 0, 1, 2, 5, 11, 21 and 112. And with the hero placed at a known Y below a known kill line, `RemainingTiles` and the second line of the text agree with the rounded-up margin.

@@ -14,6 +14,10 @@
         [Tooltip("Предупреждение начинается на этой высоте над верхней поверхностью самого высокого тайла уровня.")]
         [InspectorName("Тайлов над верхней платформой"), Min(0)] public float tilesAboveHighestPlatform = 5;
         [InspectorName("Плавное усиление, тайлы"), Min(0.1f)] public float fadeSpanTiles = 2;
+        [Header("Запас высоты")]
+        [Tooltip("Дописывает к предупреждению, сколько целых тайлов осталось до линии, за которой герой пропадает.")]
+        [InspectorName("Показывать запас до границы")] public bool showRemainingTiles;
+        const string WarningText = "Осторожно! Не улети!";
         public LunarRabbitMotor motor;
         public Text warning;
         public BoundaryTintGraphic tint;
@@ -24,6 +28,11 @@
         /// </summary>
         public float WarningHeight { get { return HighestPlatform + Mathf.Max(0, tilesAboveHighestPlatform); } }
         public float Intensity { get; private set; }
+        /// <summary>
+        /// Whole tiles left between the hero and the kill line, rounded up, so it reaches 0 only at
+        /// the line itself. Stays 0 while nothing is playing or no level is assigned.
+        /// </summary>
+        public int RemainingTiles { get; private set; }
         Tilemap sampledGround;
         BoundsInt sampledBounds;
         bool heightDirty = true;
@@ -68,11 +77,14 @@
             {
                 warning.text = "";
                 Intensity = 0;
+                RemainingTiles = 0;
                 if (tint) tint.color = new Color(0.34f, 0.015f, 0.04f, 0);
                 return;
             }
             RefreshHeight();
             var p = motor.Model.Position;
+            // RefreshHeight has already raised the kill line, so this reads the line actually in use.
+            RemainingTiles = motor.level ? Mathf.Max(0, Mathf.CeilToInt(motor.level.killBoundsMax.y - p.Y)) : 0;
             // Intensity runs from 0 at WarningHeight to 1 one fade span higher. With a warning
             // height of 13 and a span of 2, Y = 14 gives 0.5.
             float target = Mathf.InverseLerp(WarningHeight, WarningHeight + Mathf.Max(0.1f, fadeSpanTiles), p.Y);
@@ -81,8 +93,30 @@
             Intensity = Mathf.MoveTowards(Intensity, target, Time.unscaledDeltaTime * 2);
             // The text stays while the tint is still fading out above 0.05, so it does not vanish
             // before the red does.
-            warning.text = p.Y >= WarningHeight || Intensity > 0.05f ? "Осторожно! Не улети!" : "";
+            warning.text = p.Y >= WarningHeight || Intensity > 0.05f ? WarningMessage() : "";
             if (tint) tint.color = new Color(0.34f, 0.015f, 0.04f, Intensity * 0.65f);
+        }
+
+        /// <summary>
+        /// The plain warning, or the warning followed by the remaining tiles when that option is on
+        /// and a level is assigned.
+        /// </summary>
+        string WarningMessage()
+        {
+            if (!showRemainingTiles || !motor.level) return WarningText;
+            return WarningText + "\nДо границы: " + RemainingTiles + " " + TilesWord(RemainingTiles);
+        }
+
+        /// <summary>
+        /// Russian plural of "тайл": 1 тайл, 2 тайла, 5 тайлов, 11 тайлов, 21 тайл.
+        /// </summary>
+        static string TilesWord(int n)
+        {
+            int lastTwo = n % 100, last = n % 10;
+            if (lastTwo >= 11 && lastTwo <= 14) return "тайлов";
+            if (last == 1) return "тайл";
+            if (last >= 2 && last <= 4) return "тайла";
+            return "тайлов";
         }
     }
 }
